Every Shift_JIS slice is slower than it needs to be. Each LeftB, MidB or RightB call encodes the whole source string several times, and RightB reverses its text by building strings one character at a time. On long strings this cost grows quickly. Results must stay exactly as they are.

All three slicers end in mfnc_strMidB, and MidB calls it twice when Start is above 1. Inside it, the guard calls LenB on the whole source, which looks up the encoding and counts every byte. The clamp condition calls LenB again, and the clamp itself a third time when Length is 0 or too long. After that the source is encoded once more with GetBytes, and Shift_JIS is looked up once more to count the result. For MidB("あいうabc", 3, 4), the inner call with Length 2 makes three passes over the source, and the outer call with Length 4 makes three. The byte array from GetBytes already holds the count, so every one of the LenB calls is redundant.

I will encode the source once, before the guard, and use the array's length for the bounds check and the clamp. I will copy from that array and count the result with the same enc object. "Shift-JIS" and "Shift_JIS" name the same encoding, so the counts cannot differ. I will keep the strSource.Length > 0 test in front. A null source still fails there with the same exception, and an empty one skips encoding and still returns "". The values do not change. LeftB("あいうabc", 4) still gets 9 bytes, copies 4, and decodes "あい". It just does not recount the source along the way.

RightB reverses twice. Each time it appends one Strings.Mid result at a time with +=, which allocates a new string per character, so the work grows with the square of the length. The second loop also counts down from the length of the whole reversed source, although it only reads the much shorter slice. Reversing a char array with Array.Reverse gives the same UTF-16 sequence as the per-character Mid loop, in linear time. The second reversal then covers exactly strWork, and the comment that excuses the overlong loop goes away. The lngLoop local is no longer needed.

For RightB("あいうabc", 5), the reversed text is "cbaういあ", the 5-byte slice is "cbaう", and the result is "うabc", both today and afterwards. Tests should keep pinning LeftB, MidB with its split-character shift, an out-of-range MidB that returns "", and RightB on mixed-width text, plus an empty source.

@@ -88,31 +88,22 @@
         /// <remarks></remarks>
         public string RightB(string strSource, int Length)
         {
-            int lngLoop;
             string strMaeB = "";
             string strMae = "";
             string strWork = "";
 
             strWork = "";
             //まず文字列を反転する
-            lngLoop = strSource.Length;
-            while (lngLoop >= 1)
-            {
-                strMaeB += Strings.Mid(strSource, lngLoop, 1);
-                lngLoop -= 1;
-            }
+            char[] chrSource = strSource.ToCharArray();
+            Array.Reverse(chrSource);
+            strMaeB = new string(chrSource);
             //反転した文字列から左を切り抜く
             strWork = this.mfnc_strMidB(strMaeB, 1, Length);
             //さらに文字列を反転する
-            lngLoop = strMaeB.Length;
-            // Counting down from the longer reversed source does no harm, because Strings.Mid
-            // returns an empty string past the end of the slice. For example, RightB("abcde", 2)
-            // cuts "ed" from "edcba" and restores "de".
-            while (lngLoop >= 1)
-            {
-                strMae += Strings.Mid(strWork, lngLoop, 1);
-                lngLoop -= 1;
-            }
+            // For example, RightB("abcde", 2) cuts "ed" from "edcba" and restores "de".
+            char[] chrWork = strWork.ToCharArray();
+            Array.Reverse(chrWork);
+            strMae = new string(chrWork);
 
             return strMae;
         }
@@ -128,26 +119,28 @@
         private string mfnc_strMidB(string strSource, int Start, int Length = 0)
         {
             string strWork = "";
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift-JIS");
+            // The source is encoded once and its byte array serves every length check below.
+            byte[] bytSource = strSource.Length > 0 ? enc.GetBytes(strSource) : new byte[0];
 
             // An empty source or a Start past the last byte returns an empty string. A Start below
             // 1 makes the copy index negative, and Array.Copy throws.
-            if (strSource.Length > 0 && Start <= this.LenB(strSource))
+            if (strSource.Length > 0 && Start <= bytSource.Length)
             {
                 // Zero or an overlong Length is clamped to the bytes left: with 10 bytes and Start
                 // 4, Length becomes 7.
-                if (Length == 0 || Length > (this.LenB(strSource) - Start + 1))
+                if (Length == 0 || Length > (bytSource.Length - Start + 1))
                 {
-                    Length = this.LenB(strSource) - Start + 1;
+                    Length = bytSource.Length - Start + 1;
                 }
                 byte[] b;
-                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift-JIS");
                 b = new byte[Length];
-                Array.Copy(enc.GetBytes(strSource), Start - 1, b, 0, Length);
+                Array.Copy(bytSource, Start - 1, b, 0, Length);
                 strWork = enc.GetString(b);
                 // If the decoded text re-encodes to exactly one byte more than was copied, its
                 // last character is dropped. This can happen when the range ends on the first byte
                 // of a two-byte character.
-                int intLength = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(strWork);
+                int intLength = enc.GetByteCount(strWork);
                 //切り取り状態がおかしいときは調整
                 if (Length == intLength - 1)
                 {
